There is no way to end a user's session short of restarting the process. The signed-in user's company codes, name, e-mail, admin and production flags, and the extra user info table all keep their values until every field is overwritten by hand. On logout, or when another user signs in, the previous user's values can leak into the next session, for example an admin flag left set to true. Single extra user info entries also cannot be dropped. We want a supported way to clear one user info entry, empty the whole table, and put every user field back to its initial value.

The class holds everything as public static fields. One block, from `_USER` to `_USER_PROD_YN`, clearly belongs to whoever is signed in: the company codes and name, `_USR_ID`, `_USR_NM`, `_USR_IMAGE_FILE`, `_USR_EMAIL`, and the two flags `_ADMIN_YN` and `_USER_PROD_YN`. Next to that block is the `_USER_INFO` hashtable, which `_ADD_USER_INFO` fills and `_GET_USER_INFO` reads. Both methods only create the table, read it or add to it; `_ADD_USER_INFO` removes an entry only to put the new value in its place. Nothing in the class takes a value back out or returns these fields to their initial state.

The main form sets `_ADMIN_YN = true` directly, so a logout or user switch that forgets one field hands that privilege flag to the next user. The same goes for any key put into `_USER_INFO`. A key like "DEPT" stays there until someone overwrites it, and `_GET_USER_INFO` keeps returning the old user's value. A single reset point in this class solves this for every form. Each caller would otherwise need to know the full list of fields, and that list would drift as fields are added.

I am adding three things. `_REMOVE_USER_INFO(key)` drops one entry and returns whether it was there. `_CLEAR_USER_INFO()` empties the table. `_CLEAR_SESSION()` writes back the initial values of the user block exactly as the declarations give them, which is "" for each string and false for both flags, and then calls `_CLEAR_USER_INFO`. I considered setting `_USER_INFO` to null instead. That would make the existing comment false, the one saying the table is never null after one call of either method. It would also leave any reference taken earlier from the public field still holding the old entries. Emptying it in place with `Hashtable.Clear` avoids both problems. When the table was never created, the new method creates it, just as the other two do, so the "never null after one call" promise now covers all four methods.

`_REMOVE_USER_INFO` follows the pattern of its neighbours. It creates the table lazily and checks `ContainsKey` first, so a null key throws from `ContainsKey` the same way it does in `_ADD_USER_INFO`. Returning bool costs nothing and lets a caller see whether it actually removed something. I keep the `Remove` call behind the `ContainsKey` check rather than calling `Remove` blindly. That way the return value is exact.

The scope of `_CLEAR_SESSION` is deliberate. It does not touch settings or URLs, the paths (`_PATH`, `_TEMP_PATH`, `_RUN_PATH`), the locale flags, the SMS values, `_MAIN`, `_DATA`, the debug fields, or the `_OBJECT1` to `_OBJECT9` slots. Those are either process-wide configuration or general scratch space whose owners probably clear them on their own. `_PC_NM`, `_IP` and `_MAC` describe the machine, not the user, so they also survive. I mark that with a short comment above them so nobody later "fixes" the reset to include them.

The weak point of a hand-written reset is drift. If someone adds `_USR_PHONE` to the block and forgets the reset, that one field leaks again. I therefore put a comment above `_USER` that names the range and points at `_CLEAR_SESSION`, so the two stay in step. I also extend the class summary to mention the reset, since it is the one entry point callers should know about. I keep `_COMMON_MSG_1` in the reset because it sits inside the user block. Resetting it to "" matches its declaration.

Here is an example. After `_ADD_USER_INFO("DEPT", "ERP")`, `_USR_ID = "u1"` and `_ADMIN_YN = true`, the present code has no call that undoes any of it, and `_GET_USER_INFO("DEPT")` keeps returning "ERP". With the new methods, `_REMOVE_USER_INFO("DEPT")` returns true the first time and false the second, and `_GET_USER_INFO("DEPT")` then returns null. After `_CLEAR_SESSION()`, `_USR_ID` is "", `_ADMIN_YN` is false, and every earlier key reads back as null, while `_TEMP_PATH` and `_LOCALE` keep their values.

None of the existing members change. `_ADD_USER_INFO` and `_GET_USER_INFO` behave exactly as before, the field names and initial values are untouched, and the existing tests still hold. Those tests include the one where "DEPT" is replaced by a second add and the one where a missing key returns null. Because the fields are static, tests that call `_CLEAR_SESSION` also gain a convenient way to isolate themselves from each other. I am not adding a call to it from any form here. Wiring it into the actual logout flow probably belongs in the main form and has to be checked there.

A test should pin down four things. `_REMOVE_USER_INFO` returns true for a present key and false for a missing one. `_CLEAR_USER_INFO` empties a Hashtable reference obtained from `_USER_INFO` before the call, which proves it clears in place. After `_CLEAR_SESSION`, every field of the user block equals its declared initial value and `_GET_USER_INFO` returns null for a key added earlier. Finally, `_DEBUG_LIST` and `_PC_NM` survive the reset unchanged.

One more edge case is a null key. `_REMOVE_USER_INFO(null)` throws `ArgumentNullException` from `ContainsKey`, the same as the other two methods. I note that in its comment rather than silently returning false, which keeps the three methods consistent.

@@ -9,7 +9,9 @@
 namespace PublicLib
 {
     /// <summary>
-    /// Process-wide settings and session values kept in static fields.
+    /// Process-wide settings and session values kept in static fields. The values of the
+    /// signed-in user can be put back to their initial state with _CLEAR_SESSION, for example
+    /// on logout or before another user signs in.
     /// </summary>
     public static class ConstClass
     {
@@ -56,6 +58,8 @@
 		public static String _SERVICE_URL = "";
 		public static String _UPDATE_SERVICE = "";
 
+		// Values of the signed-in user. _CLEAR_SESSION resets every field from here to
+		// _USER_PROD_YN to the initial value it has below; keep the two in step when adding one.
 		public static String _USER = "";
 		public static String _COMMON_MSG_1 = "";
 		public static String _COMP_CD = "";
@@ -69,6 +73,7 @@
 		public static bool _USER_PROD_YN = false;
 
 		//##########################################################################################
+		// Machine values; _CLEAR_SESSION leaves them as they are.
 		public static String _PC_NM = "";
 		public static String _IP = "";
         public static String _MAC = "";
@@ -96,6 +101,26 @@
             else return null;
         }
 
+        //************************************************************************************************
+        public static bool _REMOVE_USER_INFO(String key)
+        {
+            if(_USER_INFO == null) _USER_INFO = new Hashtable();
+            // Returns whether the key was present. A null key throws from ContainsKey, as in the
+            // other methods.
+            if (!_USER_INFO.ContainsKey(key)) return false;
+            _USER_INFO.Remove(key);
+            return true;
+        }
+
+        //************************************************************************************************
+        public static void _CLEAR_USER_INFO()
+        {
+            // The table is emptied in place rather than replaced, so a reference taken from
+            // _USER_INFO earlier sees the entries gone as well.
+            if(_USER_INFO == null) _USER_INFO = new Hashtable();
+            else _USER_INFO.Clear();
+        }
+
         //##########################################################################################
         public static Object _OBJECT1 = null;
         public static Object _OBJECT2 = null;
@@ -108,5 +133,25 @@
         public static Object _OBJECT9 = null;
 
         public static List<String> _DEBUG_LIST;
+
+        //************************************************************************************************
+        public static void _CLEAR_SESSION()
+        {
+            // Only the values of the signed-in user are reset. Settings, paths, locale, machine
+            // values, the _OBJECT slots, the debug fields and _MAIN stay as they are.
+            _USER = "";
+            _COMMON_MSG_1 = "";
+            _COMP_CD = "";
+            _COMP_NM = "";
+            _USR_COMP_CD = "";
+            _USR_ID = "";
+            _USR_NM = "";
+            _USR_IMAGE_FILE = "";
+            _USR_EMAIL = "";
+            _ADMIN_YN = false;
+            _USER_PROD_YN = false;
+
+            _CLEAR_USER_INFO();
+        }
     }
 }
